Incomplete HINFO answers are read badly. When an answer holds a single value with no separator, that value is reported as the OS and the CPU is left blank, although the CPU comes first. A null answer throws, so one bad record loses the whole lookup. Report a lone value as the CPU with an empty OS, read a null answer as empty, and leave records with neither value out of lookup results.

The parsing constructor looks for the separator, takes the text before it as the CPU, and then removes everything up to and including that position to get the OS. When there is no separator, nEndCPU is -1, the CPU becomes an empty string and Remove(0, 0) removes nothing, so the whole answer lands in the OS. That falls out of the index arithmetic more than out of the record's layout. The same constructor treats the start of the answer as the CPU, so text that starts there and never reaches a separator is better read as a CPU with the OS missing.

Take an answer of "VAX", assuming the separator does not occur in it. Today it gives an empty CPU and an OS of "VAX"; afterwards it gives a CPU of "VAX" and an empty OS. With a null answer, temp.IndexOf throws a NullReferenceException today. In the lookup loop nothing around the construction catches that, so the records already collected in hirList are lost along with the bad one. Afterwards a null answer is read like an empty one and both values come out empty.

I set both fields inside each branch instead of patching temp after the if. The -1 case then no longer leans on nEndCPU+1 happening to be zero, and each branch says fully what it yields. For answers that do contain the separator, the Substring and Remove calls keep their arguments, so CPU and OS come out as they do now. The separator expression itself stays untouched.

In the lookup I could test the raw answer string before constructing anything, but that would put a second idea of "empty" next to the parser's. Checking the parsed CPU and OS covers null, empty and separator-only answers with one condition, and it is safe because the constructor leaves neither field null. A record with only one of the two values is still returned. Callers will notice that the array can now be shorter than the number of answers, and can be empty when none carries a value; the order of the remaining records does not change. RecordDispatcher calls the constructor directly, so it still adds a record for a blank answer, only with empty values. I leave that alone, since dropping records is a decision for the lookup. The base constructor also receives rr.AnswerString, and whether it accepts null still has to be checked.

Tests should pin down an ordinary two-part answer staying as it is, a lone value going to the CPU with an empty OS, and null and empty answers both giving two empty strings. For the lookup, a mix of one good record and one without any value should return just the good one, and a record with only an OS after the separator must survive. If LookupRecords is hard to replace in a test, the constructor cases probably carry most of the weight, though they need internal access.

@@ -39,25 +39,24 @@
 		///  This constructor is used to create the HostInfo object
 		///</summary>
 		internal HostInformationRecord( string answerString, ResourceRecord rr ) : base( rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.HINFO) {
-			string temp = answerString;
+			// A null answer is read like an empty one, so both values are always set.
+			string temp = answerString == null ? String.Empty : answerString;
 			int nEndCPU = temp.IndexOf(StringDecoder.Decode("ᒕ")) ;
 
 			if (nEndCPU > -1) 
 			{
 				// The CPU is the text up to, but not including, the separator.
 				this.cpu = temp.Substring(0,nEndCPU);
+				// The OS is everything after it.
+				this.os = temp.Remove(0,nEndCPU+1);
 			} 
 			else 
 			{
-				// When no separator is found, the CPU is set to an empty string.
-				this.cpu = Convert.ToString(@"");
+				// The CPU comes first in the answer, so a lone value without a separator is the
+				// CPU and the OS is missing.
+				this.cpu = temp;
+				this.os = String.Empty;
 			}
-
-			// When no separator is found, nEndCPU is -1, so Remove(0, 0) keeps the whole answer as
-			// the OS.
-			temp = temp.Remove(0,nEndCPU+1);
-
-			this.os = temp;
 		}
 
 		/// <summary>
@@ -118,7 +117,13 @@
 			for ( int i = 0; i < rr.Length; i++ ) {
 				string answerString = rr[i].AnswerString;
 				// Each raw answer string is parsed by the internal constructor into CPU and OS.
-				hirList.Add( new HostInformationRecord( answerString, rr[i] ) );
+				HostInformationRecord hir = new HostInformationRecord( answerString, rr[i] );
+				if ( hir.CPU.Length == 0 && hir.OS.Length == 0 ) {
+					// An answer with neither value says nothing about the host. It is left out, and
+					// the remaining answers are still returned.
+					continue;
+				}
+				hirList.Add( hir );
 			}
 			return (HostInformationRecord[])hirList.ToArray( typeof ( HostInformationRecord ) );
 		}
